The colony only reports whether it is low on food, as a yes or no. Anything that wants to react in proportion, such as a warning that says how bad things are or a rule that sends more workers to food production when the gap is large, cannot tell one missing meal from twenty. The colony should also report how many meals short it is.

Today `tick()` computes the food state in a single expression. It compares `Resource.getCountOfType(ResourceTypeList.MealInstance)` with `Character.getHumanCount()` and keeps only the boolean result in `mLowOnFood`. Both counts are thrown away once the comparison is done. The only food information the colony exposes is therefore `isLowOnFood()`. The emergency food maintenance rule probably uses it as a simple on/off trigger, and that works. But no caller can ask how deep the shortage is without counting meals and humans again itself. That would repeat the tick's work outside the once-per-second cadence that the tick period exists to enforce.

I want the two counts from the last tick kept in fields, `mMealCount` and `mHumanCount`. `mLowOnFood` will then be derived from those fields by the same strict less-than comparison. A new getter will return the shortage as a whole number of meals. Keeping the raw counts is better than recomputing inside the getter, because the getter stays as cheap as `isLowOnFood()` and reads the same snapshot. A caller that checks both will never see them disagree, for example "not low on food" together with a shortage of three. I considered exposing a meals-per-human ratio as well. It needs a special answer when there are no humans, and nothing asks for it yet, so I am leaving it out.

The getter returns `mHumanCount - mMealCount` only when `mLowOnFood` is set, and zero otherwise. Tying it to the flag means the two can never contradict each other. It also means a surplus is never reported as a negative shortage. Before the first tick both counts are zero and the flag is false, so the shortage is zero. The first update ticks immediately anyway, because `mTimeSinceTick` starts at the tick period. `isLowOnFood()` keeps its name and its meaning, so the existing AI rule compiles and behaves the same. The comment on `tick()` still holds, since the colony is still low on food exactly when there are fewer meals than humans. None of this touches serialization. The counts are recomputed every tick, so saves keep their current format.

Two examples. With 3 meals and 5 humans, the current code sets `isLowOnFood()` to true and says nothing more. The new code gives true and a shortage of 2. With 5 meals and 5 humans, the comparison is strict, so the colony is not low on food and the shortage is 0. With 8 meals and 5 humans, the flag is false and the shortage is 0, not -3.

A test should cover the boundary where meals equal humans, with a false flag and zero shortage. It should check that a surplus never gives a negative value. It should also confirm that the shortage only changes on a tick: adding meals between ticks leaves the reported value alone until the next recalculation, just as it does for the flag.

@@ -31,6 +31,13 @@
 		private Indicator mWelfareIndicator;
 		private float mDisasterInterceptionChance;
 		private bool mLowOnFood;
+
+		/// <summary>
+		/// Meals and humans counted at the last tick, kept so the size of a food shortage can be
+		/// reported and not only whether there is one.
+		/// </summary>
+		private int mMealCount;
+		private int mHumanCount;
 
 		/// <summary>
 		/// Starts at the tick period, so the first update already fills the indicators.
@@ -69,7 +76,9 @@
 			mPrestigeIndicator.setValue(Mathf.Min(Module.calculateTotalPrestige() + mEarnedPrestige, MaxPrestige));
 			mWelfareIndicator.setValue(Character.calculateOverallStatus() * 100.0f);
 			mDisasterInterceptionChance = Module.calculateDisasterInterceptionChance();
-			mLowOnFood = Resource.getCountOfType(ResourceTypeList.MealInstance) < Character.getHumanCount();
+			mMealCount = Resource.getCountOfType(ResourceTypeList.MealInstance);
+			mHumanCount = Character.getHumanCount();
+			mLowOnFood = mMealCount < mHumanCount;
 		}
 
 		public void addPrestige(int prestige)
@@ -99,6 +108,15 @@
 		public bool isLowOnFood()
 		{
 			return mLowOnFood;
+		}
+
+		/// <summary>
+		/// How many meals the colony lacks to feed every human once, as counted at the last tick;
+		/// zero when it is not low on food, so a surplus never gives a negative value.
+		/// </summary>
+		public int getMealShortage()
+		{
+			return mLowOnFood ? mHumanCount - mMealCount : 0;
 		}
 
 		public int getColonistCount()
